A map locatable blueprint can only carry an English and a Hebrew name. With the application in any other language, BlueprintName shows the Hebrew text, which those users most likely cannot read. Blueprints should be able to hold a name for any further language, editable in the inspector and shown when that language is active. Code should also be able to read or set the name of one chosen language without disturbing the rest. Languages without a name keep today's result, existing blueprints behave as before, and writing BlueprintName still renames the blueprint in every language.

The blueprint keeps its display name in two serialized strings, blueprintEnglishName and blueprintHebrewName. GetName reads the current language from the settings singleton and picks between them. English has its own branch, Hebrew has its own branch, and everything else drops through to the last line, which returns blueprintHebrewName. The comments there say so openly, so this is how the code is meant to work today, but it leaves no room for a third language.

The gap matters because BlueprintName is user-facing text. GrabAndCloneBase, for one, puts it straight into a label. Someone running the application in Russian therefore sees Hebrew on that label, and whoever authors the blueprint has nowhere to put a Russian name. The writing side is just as coarse: SetName gives both strings the same value, and its own comment admits that per-language names can only be set through the serialized fields.

Take a blueprint whose English name is "Truck" and whose Hebrew name is "משאית". With the language on English, GetName returns "Truck". With it on Russian, neither branch matches and the final return hands back "משאית". No value anyone could enter in the present fields changes that without also changing what Hebrew users see.

The most direct answer would be one more string field and one more branch for each new language. I don't want that: each language would mean another code change, and a class already crowded with fields would keep growing. A dictionary keyed by SystemLanguage fits better. The class derives from SerializedScriptableObject and already uses OdinSerialize, so a private Dictionary of that shape can be stored and drawn in the inspector without anything new in the project.

I also considered moving English and Hebrew into the same dictionary. It would be tidier, but every existing asset stores those two names in their current fields, and the Hebrew one already carries a FormerlySerializedAs from an earlier rename. Moving them means migrating assets for no visible gain. So the two fields stay where they are, and _additionalNames only covers the languages that have no field.

That split creates one trap. An author could add an English or Hebrew row to the dictionary, and it would never be shown, because both branches return before the lookup is reached. Rather than invent a rule for which value wins, I let the inspector object to it: a ValidateInput check on the field flags those two keys and says that they have name fields of their own. It only informs the author; it does not alter the data.

For reading, GetName keeps its single job of finding the current language and passes it to a new public GetBlueprintName, which takes the language as an argument. The English and Hebrew branches move under that method as they are, including the fallback to the asset name and the write-back that the comments describe. Code that needs a name in a particular language can then ask for it without touching the application setting, and BlueprintName cannot drift from it because both take the same path.

In the third case the lookup comes first and the Hebrew return stays behind it. With a Russian entry of "Грузовик", the blueprint from before now gives "Грузовик" in Russian, still "Truck" in English and still "משאית" in Hebrew. In French, with no entry, it gives "משאית", exactly as it does now. I keep that last fallback on purpose: English might be a friendlier default for many people, but swapping it would change what existing blueprints show, and that is a separate decision.

A blank entry has to count as missing. In the inspector it is easy to add a row and leave the text empty, and a blank label is worse than one in the wrong language. The Hebrew branch already tests with string.IsNullOrEmpty, so I use the same test here. If the Hebrew name is blank too, the final return can still come back empty, as its comment already warns; I leave that alone because it is today's result.

Writing needs more care than reading. SetName is what BlueprintName's setter calls, and today a write shows up in every language, since all the others read the Hebrew string. If I only added the dictionary, setting BlueprintName to "Lorry" while the application runs in Russian would leave "Грузовик" in place, and the property would not read back what was just written. So SetName also clears the additional names. After that write, Russian falls through to the Hebrew field, which now holds "Lorry". A blueprint with no additional names notices nothing.

For a single language there is a public SetBlueprintName. English and Hebrew go to their own fields, and any other language goes into the dictionary. A blank value for one of those others removes its entry instead of storing an empty string, so the dictionary holds no rows that the reader would only skip. The other languages are never touched, with one consequence worth documenting: a language that relies on the Hebrew fallback does follow a change to the Hebrew name.

Existing assets have nothing stored for the new field. The initializer should leave them with an empty dictionary, as I expect Odin to keep initial values for members it finds no data for, though that still has to be checked on a real asset. Because a null there would break every label in a third language, the lookup, the clear and the removal all tolerate null, and SetBlueprintName creates the dictionary when it needs one. Beside GetEnglishName and GetHebrewName I expose the raw entries as GetAdditionalNames, typed as IReadOnlyDictionary so that changes are steered through SetBlueprintName.

Several comments become false and have to move with the code: the one calling the names English versus Hebrew, the one on BlueprintName's setter, the summary of SetName, and the remark that other languages reach the final return. SystemLanguage also has separate values for general, simplified and traditional Chinese. I treat them as distinct keys and don't chain them; a blueprint that wants the same text for all three needs three entries.

A test can create the blueprint with ScriptableObject.CreateInstance and work mostly through GetBlueprintName, which needs no settings singleton. It should pin that a Russian name is returned only for Russian, that French still gives the Hebrew name, that setting Russian to an empty string brings the Hebrew name back, and that setting one language leaves English and Hebrew as they were. The most valuable case is the last one: give Russian a name, assign "Lorry" to BlueprintName, and expect "Lorry" in English, Hebrew and Russian alike.

@@ -194,7 +194,9 @@
         #endregion Context Menus/Buttons
 
         /// <summary>
-        ///     Names should be set by this blueprint on a per-language basis (English versus Hebrew).
+        ///     Names should be set by this blueprint on a per-language basis. English and Hebrew have a field of their
+        ///     own, all other languages share _additionalNames. This field holds the Hebrew name, which is also shown
+        ///     for any of those other languages that has no name.
         /// </summary>
         [FormerlySerializedAs("_blueprintName")] [SerializeField]
         private string blueprintHebrewName = string.Empty;
@@ -203,6 +205,17 @@
         ///     English version of the blueprint name.
         /// </summary>
         [SerializeField] private string blueprintEnglishName = string.Empty;
+
+        /// <summary>
+        ///     Names for the languages that have no field of their own, keyed by language. A language that is missing
+        ///     here, or whose entry is blank, shows the Hebrew name.
+        /// </summary>
+        [Tooltip("Names for languages other than English and Hebrew. A missing or blank entry shows the Hebrew name.")]
+        [DictionaryDrawerSettings(KeyLabel = "Language", ValueLabel = "Name")]
+        [ValidateInput(nameof(HasOnlyAdditionalLanguages),
+            "English and Hebrew have name fields of their own. Their entries here are never shown.")]
+        [OdinSerialize]
+        private Dictionary<SystemLanguage, string> _additionalNames = new();
 
         /// <summary>
         ///     BlueprintIdentifier used to identify this blueprint within the BlueprintRegistry.
@@ -284,7 +297,9 @@
             // The name that is returned depends on the application language at the moment of
             // reading. See GetName.
             get => GetName();
-            // Writing sets the English and Hebrew names to the same value.
+            // Writing sets the English and Hebrew names to the same value and drops the names of all
+            // other languages, so the new name shows in every language. Use SetBlueprintName to
+            // change a single language.
             set => SetName(value);
         }
 
@@ -298,6 +313,12 @@
         /// The raw serialized Hebrew name, with no fallback to the asset name.
         /// </summary>
         public string GetHebrewName => blueprintHebrewName;
+
+        /// <summary>
+        /// The raw serialized names of all languages other than English and Hebrew, with no fallback
+        /// to the Hebrew name. Entries may be blank. Use SetBlueprintName to change them.
+        /// </summary>
+        public IReadOnlyDictionary<SystemLanguage, string> GetAdditionalNames => _additionalNames;
         #endregion Properties
 
         #region Logger
@@ -383,13 +404,17 @@
         }
 
         /// <summary>
-        /// One value sets both languages. Per-language names can only be set through the serialized
-        /// fields.
+        /// One value for every language. English and Hebrew are both set to it, and the names of all
+        /// other languages are dropped. SetBlueprintName changes a single language instead.
         /// </summary>
         private void SetName(string value)
         {
             blueprintEnglishName = value;
             blueprintHebrewName = value;
+
+            // Without this, a language with a name of its own would keep showing the old name. Once
+            // cleared, it falls back to the Hebrew name set above.
+            _additionalNames?.Clear();
         }
 
         private string GetName()
@@ -397,6 +422,20 @@
             // The language is read from the settings singleton on every call, so the name follows
             // language changes without any caching.
             var language = _Absorber.Core.Singleton.MonoBehaviourSingleton<ApplicationSettingsManager>.Instance.Language;
+            return GetBlueprintName(language);
+        }
+
+        /// <summary>
+        ///     The name of this blueprint in the given language, whatever language the application is set to.
+        ///     BlueprintName gives the same answer for the current language.
+        /// </summary>
+        /// <param name="language">The language to get the name in.</param>
+        /// <returns>
+        ///     The name in that language. A blank English or Hebrew name gives the asset name, and any other
+        ///     language without a name gives the Hebrew name.
+        /// </returns>
+        public string GetBlueprintName(SystemLanguage language)
+        {
             if (language == SystemLanguage.English)
             {
                 // A blank name falls back to the asset name and is written back into the field.
@@ -406,8 +445,8 @@
                 return blueprintEnglishName;
             }
 
-            // Any language other than English or Hebrew reaches the final return and gets the
-            // Hebrew name.
+            // Any language other than English or Hebrew skips this branch as well and is looked up
+            // in the additional names below.
             if (language == SystemLanguage.Hebrew)
             {
                 if (string.IsNullOrEmpty(blueprintHebrewName))
@@ -415,10 +454,62 @@
                 return blueprintHebrewName;
             }
 
+            // A blank entry counts as missing, so a row left empty in the inspector does not
+            // produce an empty label.
+            if (_additionalNames != null
+                && _additionalNames.TryGetValue(language, out var additionalName)
+                && !string.IsNullOrEmpty(additionalName))
+            {
+                return additionalName;
+            }
+
             // This Hebrew field is not given the asset name as a fallback here, so it may come
             // back empty.
             return blueprintHebrewName;
         }
+
+        /// <summary>
+        ///     Sets the name of this blueprint in one language and leaves the stored names of all other languages
+        ///     alone. Languages without a name of their own show the Hebrew name, so they follow a change to it.
+        /// </summary>
+        /// <param name="language">The language the name belongs to.</param>
+        /// <param name="value">
+        ///     The new name. A blank value removes the name, so that the fallback of GetBlueprintName applies.
+        /// </param>
+        public void SetBlueprintName(SystemLanguage language, string value)
+        {
+            if (language == SystemLanguage.English)
+            {
+                blueprintEnglishName = value;
+                return;
+            }
+
+            if (language == SystemLanguage.Hebrew)
+            {
+                blueprintHebrewName = value;
+                return;
+            }
+
+            // Blank entries are never shown, so the entry is removed rather than kept empty.
+            if (string.IsNullOrEmpty(value))
+            {
+                _additionalNames?.Remove(language);
+                return;
+            }
+
+            _additionalNames ??= new Dictionary<SystemLanguage, string>();
+            _additionalNames[language] = value;
+        }
+
+        /// <summary>
+        /// Inspector validation for _additionalNames. English and Hebrew are always read from their
+        /// own fields, so an entry for either of them would silently have no effect.
+        /// </summary>
+        private static bool HasOnlyAdditionalLanguages(Dictionary<SystemLanguage, string> names)
+        {
+            return names == null
+                   || (!names.ContainsKey(SystemLanguage.English) && !names.ContainsKey(SystemLanguage.Hebrew));
+        }
         #endregion Methods
     }
 }
